The column setup and the row properties of this table repeat the same details by hand. Three 64-bit columns each spell out an identical type, null and width, and every row property writes out its own name lookup and cast. A slip in one copy is easy to miss. State each rule once, with column definitions, property signatures, values and exceptions unchanged for callers.

InitDataColumns builds four columns through AddDataColumn. Three of those calls, for WHPtrnLayerID, WHPatternID and WHPtrnTblID, share false, typeof(Int64), null and 8, and differ only in the name and the last flag. The row properties have the same trouble on a larger scale: four getters each index base by the ColumnName of a static column and cast the result, and four setters index the same way to store. The type and the width 8 have to agree, and a getter and its setter have to use the same column, yet nothing but careful copying ensures either.

I want one private static method that knows what a 64-bit column looks like, taking just the name and the flag. I leave WHPtrnLayerSequence as a direct call, because it is the only Int32 column with width 4. A more general method taking type and width would merely forward the same arguments under another name, and the pairing of type and width would still be written at each call. The existing comment about the flag stays accurate, since only WHPtrnLayerID passes true.

For the rows, a private generic read and a private write each take the column and do the ColumnName lookup themselves. Passing the column object rather than a string keeps the properties tied to the static fields, which are still read at the time of each access. The properties must go on qualifying those fields with the table class, because inside the row class the bare name means the property itself. Both methods keep going through base rather than this, so a derived row that supplies its own indexer does not suddenly get involved. Keeping them private means derived rows gain no new members to depend on.

Take a row whose WHPatternID cell holds the boxed long 42. Today the getter looks the cell up under "WHPatternID", unboxes it with a long cast and returns 42; with the shared read, T is long, the lookup name is the same and the result is 42. If the cell holds DBNull.Value, the direct cast throws InvalidCastException, and so does the cast to T, because unboxing to a type parameter bound to long is just as strict. For the same reason a boxed long in WHPtrnLayerSequence still fails to read as int instead of being quietly converted. This relies on the base indexer being typed as object, which the present casts and assignments suggest and which probably holds.

A test should pin down the type of each of the four columns after construction, and that WHPtrnLayerID is still the one created with the true flag. On the row side, it should set four different values, read each back through its property, and check that each landed in the cell of the matching name, which would expose a crossed column. One read of an unset cell expecting InvalidCastException covers the strict cast.

@@ -76,10 +76,15 @@
 	{
 		// Only this column passes true as the last argument, and it is the column later made the
 		// primary key.
-		WHPtrnLayerID = MGS.Data.DataTableBase.AddDataColumn(false, "WHPtrnLayerID", typeof(Int64), null, 8, true);
-		WHPatternID = MGS.Data.DataTableBase.AddDataColumn(false, "WHPatternID", typeof(Int64), null, 8, false);
-		WHPtrnTblID = MGS.Data.DataTableBase.AddDataColumn(false, "WHPtrnTblID", typeof(Int64), null, 8, false);
+		WHPtrnLayerID = AddInt64Column("WHPtrnLayerID", true);
+		WHPatternID = AddInt64Column("WHPatternID", false);
+		WHPtrnTblID = AddInt64Column("WHPtrnTblID", false);
 		WHPtrnLayerSequence = MGS.Data.DataTableBase.AddDataColumn(false, "WHPtrnLayerSequence", typeof(Int32), null, 4, false);
+	}
+
+	private static MGS.Data.DataColumnBase AddInt64Column(string columnName, bool isKey)
+	{
+		return MGS.Data.DataTableBase.AddDataColumn(false, columnName, typeof(Int64), null, 8, isKey);
 	}
 	#endregion
 
@@ -118,26 +123,37 @@
 		
 		public long WHPtrnLayerID
 		{
-			get{ return (long)base[WarePatternLayersTableBase.WHPtrnLayerID.ColumnName];}
-			set{ base[WarePatternLayersTableBase.WHPtrnLayerID.ColumnName] = value;}
+			get{ return ReadColumn<long>(WarePatternLayersTableBase.WHPtrnLayerID);}
+			set{ WriteColumn(WarePatternLayersTableBase.WHPtrnLayerID, value);}
 		}
 		
 		public long WHPatternID
 		{
-			get{ return (long)base[WarePatternLayersTableBase.WHPatternID.ColumnName];}
-			set{ base[WarePatternLayersTableBase.WHPatternID.ColumnName] = value;}
+			get{ return ReadColumn<long>(WarePatternLayersTableBase.WHPatternID);}
+			set{ WriteColumn(WarePatternLayersTableBase.WHPatternID, value);}
 		}
 		
 		public long WHPtrnTblID
 		{
-			get{ return (long)base[WarePatternLayersTableBase.WHPtrnTblID.ColumnName];}
-			set{ base[WarePatternLayersTableBase.WHPtrnTblID.ColumnName] = value;}
+			get{ return ReadColumn<long>(WarePatternLayersTableBase.WHPtrnTblID);}
+			set{ WriteColumn(WarePatternLayersTableBase.WHPtrnTblID, value);}
 		}
 		
 		public int WHPtrnLayerSequence
 		{
-			get{ return (int)base[WarePatternLayersTableBase.WHPtrnLayerSequence.ColumnName];}
-			set{ base[WarePatternLayersTableBase.WHPtrnLayerSequence.ColumnName] = value;}
+			get{ return ReadColumn<int>(WarePatternLayersTableBase.WHPtrnLayerSequence);}
+			set{ WriteColumn(WarePatternLayersTableBase.WHPtrnLayerSequence, value);}
+		}
+
+		// Cells are looked up by column name. The cast is strict, so T must be the stored type.
+		private T ReadColumn<T>(MGS.Data.DataColumnBase column)
+		{
+			return (T)base[column.ColumnName];
+		}
+
+		private void WriteColumn(MGS.Data.DataColumnBase column, object value)
+		{
+			base[column.ColumnName] = value;
 		}
 
 
